An Edit request in the smart list dialog asks the model for the selected row before it checks whether an add/edit form can open at all. If a form is already open, or the host has set no callback, that lookup is done and thrown away on every request. Add already refuses without any such work. Edit should turn down a request that cannot succeed just as cheaply, so repeated clicks cost next to nothing. Both should apply the same rule for when a form may open. Whatever opens today must still open, with the same values.

EditButtonClicked begins with a call to _model.GetSelectedRow() and only then looks at the state that decides whether anything can happen. The row is tested together with _addEditPresenter == null, and ShowAddEditForm != null is tested one level further in. So the one step that leaves this class runs first, and the two plain field reads that can make it pointless run last.

AddButtonClicked shows the better order. It checks ShowAddEditForm and _addEditPresenter before it builds anything, so a refused Add costs two comparisons. The handlers need the same two conditions to hold but spell them differently and in different places, which is probably how Edit came to do its lookup too early.

How much the lookup costs depends on the model. GetSelectedRow probably walks the list rows to find the selected one, so its cost would grow with the list, but that still has to be checked. I don't want to claim a large gain. A single click will not feel different. What I can say from the handler itself is that the call is pure waste whenever no form can open, and that it is repeated for each such request.

Take a form that is already open and a selected row whose Code is "A12" and Edition is "3". Under the present lines an Edit click fetches that row, finds _addEditPresenter is not null and does nothing, so ten clicks mean ten discarded lookups. Under the new lines the handler returns at the first check, and ten clicks mean no lookups. With no form open and the callback set, both versions fetch the row once and build an AddEditFormModel from "A12", "3" and true.

The smallest fix would be to swap the conditions inside EditButtonClicked. That would work, but the rule for when a form may open would still be written out twice, and the three lines that create, track, subscribe and show the presenter would stay duplicated. I prefer to state the rule once, as a private property CanOpenAddEditForm, and have both handlers ask it first. The shared opening steps go into a private OpenAddEditForm, which leaves each handler with only its own part: which values it starts from.

OpenAddEditForm takes a ready AddEditFormModel rather than a code, an edition and a flag. That way each handler keeps calling the constructor with exactly the expressions it uses today, and I need not restate the types of row.Code and row.Edition in a new signature. Since the model is built only after the check has passed, a refused request allocates nothing in either handler.

The order inside the opening steps matters and has to stay as it is. The presenter goes into _addEditPresenter and AddEditFormClosed is subscribed before ShowAddEditForm is invoked. The view attaches an OpenDialog method to that callback, and if it blocks until the dialog closes, the closing event arrives while the callback is still running. Were the field assigned afterwards, a form that had already closed could be recorded as open and block every later request. I put that in a comment on the method, because it is easy to disturb once the code stands on its own.

The edge cases come out the same as before. With no selected row, GetSelectedRow returns null and nothing opens. With a null ShowAddEditForm, both handlers do nothing, and Edit now also skips the lookup. The one difference is that the model is no longer asked for its row when the request is refused. If GetSelectedRow did anything besides read the selection, that would be lost in those cases; its name suggests it only reads, but it should be confirmed. The public members keep their names and shapes, so the view that attaches to the callback and the code that constructs the presenter need no attention.

Two comments need to follow the code. The header describes the single open form but says nothing about when the row is looked up, so it gains that point. The summary on ShowAddEditForm says Add and Edit do nothing while it is null, which today is slightly generous to Edit, since the lookup still runs. After the change it is accurate, and it can say so explicitly.

A test should pin the lookup count rather than any timing. With a form open, an Edit request should lead to no GetSelectedRow call and no second invocation of the callback, and the same holds when the callback is null. With a row selected and nothing open, Edit should invoke the callback once with a presenter built from that row's Code and Edition and the flag true. Add should do so with two empty strings and false. A callback that closes its form before returning is worth a case as well, followed by a second request that must open normally.

@@ -3,8 +3,9 @@
  * OK saves the model and accepts, Cancel rejects, and the None link calls the model and then
  * closes. Delete removes the selected rows. Add, the Insert key and Edit open an
  * AddEditFormPresenter through the host's ShowAddEditForm callback. Only one add/edit form can be
- * open at a time, tracked in _addEditPresenter, and an accepted form's result is saved into the
- * model when it closes. DialogClosed detaches every handler that the constructor attached.
+ * open at a time, tracked in _addEditPresenter, and a request that cannot open one is dropped
+ * before the selected row is looked up. An accepted form's result is saved into the model when it
+ * closes. DialogClosed detaches every handler that the constructor attached.
  */
 #region Using Directives
 
@@ -77,28 +78,22 @@
 
 		private void AddButtonClicked (object obj, EventArgs e)
 		{
-			// Nothing opens when no ShowAddEditForm callback is set or a form is already open. Add
-			// starts from an empty code and edition with the flag false.
-			if (ShowAddEditForm != null && _addEditPresenter == null) {
-				var addEditModel = new AddEditFormModel(String.Empty, String.Empty, false);
-				_addEditPresenter = new AddEditFormPresenter(addEditModel);
-				_addEditPresenter.WindowClosedEvent += AddEditFormClosed;
-				ShowAddEditForm(_addEditPresenter);
-			}
+			// Add starts from an empty code and edition with the flag false.
+			if (CanOpenAddEditForm)
+				OpenAddEditForm(new AddEditFormModel(String.Empty, String.Empty, false));
 		}
 
 		private void EditButtonClicked (object obj, EventArgs e)
 		{
+			// Checked first because it only reads two fields, while finding the selected row is a
+			// call into the model that is wasted when no form can open.
+			if (!CanOpenAddEditForm)
+				return;
+
+			// Edit needs a selected row and passes that row's Code and Edition with the flag true.
 			var row = _model.GetSelectedRow();
-			// Edit needs a selected row and passes that row's Code and Edition with the flag true.
-			if (row != null && _addEditPresenter == null) {
-				if (ShowAddEditForm != null) {
-					var addEditModel = new AddEditFormModel(row.Code, row.Edition, true);
-					_addEditPresenter = new AddEditFormPresenter(addEditModel);
-					_addEditPresenter.WindowClosedEvent += AddEditFormClosed;
-					ShowAddEditForm(_addEditPresenter);
-				}
-			}
+			if (row != null)
+				OpenAddEditForm(new AddEditFormModel(row.Code, row.Edition, true));
 		}
 
 		private void DeleteButtonClicked (object obj, EventArgs e)
@@ -114,6 +109,30 @@
 
 		#endregion
 		
+		#region Add/edit form
+
+		/// <summary>
+		/// False when no ShowAddEditForm callback is set or a form is already open.
+		/// </summary>
+		private bool CanOpenAddEditForm
+		{
+			get { return ShowAddEditForm != null && _addEditPresenter == null; }
+		}
+
+		/// <summary>
+		/// Shows an add/edit form over the given model. Call only when CanOpenAddEditForm is true.
+		/// The presenter is tracked and subscribed before it is shown, because the form may already
+		/// be closed again when the callback returns.
+		/// </summary>
+		private void OpenAddEditForm(AddEditFormModel addEditModel)
+		{
+			_addEditPresenter = new AddEditFormPresenter(addEditModel);
+			_addEditPresenter.WindowClosedEvent += AddEditFormClosed;
+			ShowAddEditForm(_addEditPresenter);
+		}
+
+		#endregion
+
 		#region Close / CleanUpMemory
 
 		/// <summary>
@@ -136,7 +155,8 @@
 		#endregion
 	
 		/// <summary>
-		/// Assigned by the host; while it is null, Add and Edit do nothing.
+		/// Assigned by the host; while it is null, Add and Edit do nothing, and Edit does not look
+		/// up the selected row.
 		/// </summary>
 		public Action<AddEditFormPresenter> ShowAddEditForm;
 
